Mistyped or short commands in a replay script misbehave. A short line such as "frames" or "click Button" fails with a bare index-out-of-range message that does not say what was missing. A bad frame count in "hold a,d x" fails only after a and d are already pressed, and they then stay held for the rest of the game, which quietly changes every later command. Negative counts are accepted and run nothing. A wrong mouse button word silently releases the button. A failed command should say what was wrong and leave the input as it found it.

The host reads one command per line, splits it into words and hands them to `Do`, which switches on the first word and indexes the rest directly: `w[1]`, `w[2]`, `w[^1]`. Nothing checks that those words exist. `Run` catches whatever `Do` throws and logs `"error: " + e.Message`, so a short line does not crash the replay. But the message a script author gets for "frames" on its own, or "touch Player", is the runtime's own "Index was outside the bounds of the array.", which says neither which command failed nor what it wanted.

The worse problem is in `hold`. Today it builds the key list, presses every key, and only then evaluates `int.Parse(w[^1])` inside the call to `Frames`. If the count is mistyped, the parse throws after the presses and before the releases. For "hold a,d x" the keys become ["a", "d"], both go down, `int.Parse("x")` throws, and `Run` logs the error, but a and d are never released. Every later command then plays with those keys held. A line like "frames 10" afterwards moves the player, and nothing in the log says why. A two-word "hold a" is odd too: the key list becomes a single empty string, that empty key is pressed, and then "a" fails to parse.

`key` has a smaller version of the same gap. It presses, runs one frame and releases in sequence, so anything thrown out of `Frames` skips the release. Script exceptions probably surface through the engine's console rather than escaping `Engine.Frame`, but the host should not depend on that to keep its own input state straight.

Frame counts are also read too loosely. `int.Parse` accepts "-3", so "frames -3" runs zero frames and logs nothing, and "hold a -1" presses and releases a within the same step. A negative count is always a typo, and silently skipping time makes a replay harder to debug than an error would.

`mouse` treats any fourth word other than "down" as "up". "mouse 10 20 dwon" therefore releases the button instead of reporting the typo, and by then it has already moved the pointer. `type` on an object with no `Text` ends in a null reference message that does not name the object.

I want one place that says how many words each command needs and what the missing ones are. I will add a read-only table from command word to a minimum word count and a short description, and check it at the top of `Do` before the switch. I considered guarding each `case` on its own, but eleven nearly identical length checks would bury the commands. A table also keeps the wording of the errors consistent. Commands missing from the table still reach `default`, so "unknown command" is unchanged. The table only sets minimums. Extra words are ignored as they are today, and `type` keeps a minimum of two so that "type Field" can still clear a text.

Since the table is `static readonly`, `NewGame` leaves it alone: its capture filters out `IsInitOnly` fields. That matters only if the host sits in the same assembly as the game scripts, but it is the right shape either way.

Frame counts will go through a small helper that parses with `NumberStyles.None` and the invariant culture. That rejects signs, blanks and overflow, and it throws an `ArgumentException` naming the bad word. `frames` and `hold` both use it. In `hold` the count is read, and the keys checked for empties, before any key goes down. The presses are then followed by `try { Frames(count); } finally { release }`, so the keys come up however the frames end. `key` gets the same try/finally around its single frame. I keep `int.Parse` for the optional argument of `click`, because that value is passed on to a game method and a negative number may be meaningful there.

For `mouse` I check the button word before touching `Input`, accepting "down" and "up" and throwing on anything else. A wrong word then changes neither the position nor the button. For `type` I fetch the `Text` first and test it with the same implicit bool the file already uses on game objects (`!g`), throwing "no text on" plus the name when it is missing.

Some worked examples show the difference. "hold a,d x" today logs the runtime's format error and leaves a and d pressed. Afterwards it logs "error: not a frame count: x" and nothing is pressed, so a following "frames 10" runs with no keys down. "frames" alone today logs the index message. Afterwards it logs "error: frames needs a frame count". "frames -3" today does nothing and logs nothing beyond the echoed command. Afterwards it logs "error: not a frame count: -3". "hold a, 5" today presses "a" and an empty key. Afterwards it reports "empty key in a,". "hold left shift,d 5" is unchanged: it still holds "left shift" and "d" for five frames.

Valid scripts behave exactly as before. Every well-formed command passes the table check. A digits-only count parses to the same value as before. The order of press, frames, release and the trailing `Frames(1)` is unchanged. `load` and `frames` still return early, and "up" still sets `mouseHeld` to false. Existing test scenarios that drive `Host.Run` with correct lines, and that read objects through `Find`, should see identical logs. Only malformed lines log different error texts, and only `hold`, `key`, `mouse` and `send` change what state an error leaves behind.

Tests should pin down three things. First, a failed `hold` releases its keys: run "hold d x", then some frames, and assert that a position which `d` would change stays put. Second, "frames" with no count, and with "-1", each logs its error line and advances nothing. Third, "mouse 1 2 dwon" errors without moving the pointer or changing the button.

@@ -70,9 +70,31 @@
             Engine.Log($"{gone.Key}: {gone.Count()} gone");
     }
 
+    /// <summary>
+    /// How many words each command needs at least, the command included, and what the missing
+    /// words are, for the error a short command gives; extra words are ignored as before.
+    /// </summary>
+    static readonly Dictionary<string, (int words, string needs)> usage = new()
+    {
+        ["load"] = (2, "a scene name"),
+        ["key"] = (2, "a key"),
+        ["hold"] = (3, "keys and a frame count"),
+        ["frames"] = (2, "a frame count"),
+        ["touch"] = (3, "two object names"),
+        ["untouch"] = (3, "two object names"),
+        ["click"] = (3, "an object name and a method"),
+        ["type"] = (2, "an object name"),
+        ["mouse"] = (3, "x and y"),
+        ["send"] = (3, "an object name and a message"),
+        ["where"] = (2, "an object name"),
+    };
+
     static void Do(string[] w)
     {
         string rest(int from) => string.Join(' ', w.Skip(from));
+        // A short command fails here, before it touches input or the engine.
+        if (usage.TryGetValue(w[0], out var use) && w.Length < use.words)
+            throw new ArgumentException($"{w[0]} needs {use.needs}");
         switch (w[0])
         {
             case "load":
@@ -84,19 +106,24 @@
                 return;
             case "key":
                 Input.Press(rest(1));
-                Frames(1);
-                Input.Release(rest(1));
+                // Released even if the frame throws, so a failed command leaves no key held.
+                try { Frames(1); }
+                finally { Input.Release(rest(1)); }
                 break;
             case "hold":
                 // Everything between the command and the frame count is one comma list, so "hold
                 // left shift,d 5" holds "left shift" and "d" for 5 frames.
                 var keys = string.Join(' ', w[1..^1]).Split(',');
+                // The count is read and the keys checked before any key goes down, so a bad
+                // command presses nothing; the keys come up even if a frame throws.
+                var count = Count(w[^1]);
+                if (keys.Any(k => k.Length == 0)) throw new ArgumentException("empty key in " + string.Join(' ', w[1..^1]));
                 foreach (var k in keys) Input.Press(k);
-                Frames(int.Parse(w[^1]));
-                foreach (var k in keys) Input.Release(k);
+                try { Frames(count); }
+                finally { foreach (var k in keys) Input.Release(k); }
                 break;
             case "frames":
-                Frames(int.Parse(w[1]));
+                Frames(Count(w[1]));
                 return;
             case "touch":
                 Physics2D.Touch(Find(w[1]), Find(w[2]));
@@ -110,9 +137,15 @@
                 Engine.Call(script, w[2], w.Length > 3 ? int.Parse(w[3]) : null);
                 break;
             case "type":
-                Find(w[1]).GetComponent<Text>().text = rest(2);
+                var field = Find(w[1]).GetComponent<Text>();
+                if (!field) throw new ArgumentException($"no text on {w[1]}");
+                field.text = rest(2);
                 return;
             case "mouse":
+                // The button word is checked first, so a wrong one neither moves the mouse nor
+                // changes the button.
+                if (w.Length > 3 && w[3] != "down" && w[3] != "up")
+                    throw new ArgumentException("mouse button is down or up, not " + w[3]);
                 Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
                 if (w.Length > 3) Input.mouseHeld = w[3] == "down";
                 break;
@@ -136,6 +169,10 @@
         for (int i = 0; i < n; i++) Engine.Frame();
     }
 
+    /// <summary>A frame count: a whole number of zero or more, or an error naming the word.</summary>
+    static int Count(string word) =>
+        int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : throw new ArgumentException("not a frame count: " + word);
+
     /// <summary>The object of that name made last in the loaded scenes.</summary>
     public static GameObject Find(string name) =>
         Engine.Objects.LastOrDefault(g => g.name == name) ?? throw new ArgumentException("no object named " + name);
